On the training screen, an open detail panel does not follow the list behind it. When the seat list is rebuilt, the quest detail keeps showing the seat it was opened with, even if that seat has changed or gone. When a seat or training is taken off its list, its detail stays open. `m_firstQuest` also keeps pointing at a destroyed row once the first seat is removed.

An open quest detail should show its seat's current data, a detail should close when its entry leaves the list, and `m_firstQuest` should always be the first remaining row.

The training view has two lists, seats and running trainings, and one detail panel for each. `EnterQuest` hands the tapped `TrainingSeat` to `questDetail.Init`, and `EnterTeam` hands the tapped `Training` to `teamDetail.Init`. Neither handler records what it opened. From then on this class cannot tell which entry a panel stands for, so nothing that changes a list can act on the matching panel.

The consequence shows in all four methods that change the lists. `RefreshQuests` destroys every row and builds new ones from `Global.character_.training_seats`, and never touches `questDetail`. `RefreshTeams` does the same for `trainings` without looking at `teamDetail`. `RemoveQuest` and `RemoveTeam` destroy one row, reposition the grid and return. The only place here that closes the panels along with a wider change is `Init`, which closes both unconditionally.

A stale quest detail is more than a cosmetic problem, because it can be acted on. `questDetail.Init` receives `StartQuest` as its callback, and the panel probably passes back the seat it was given. If a refresh has put a different `TrainingSeat` object under the same id, the player reads the old offer and starts from the old object, while the row behind the panel already shows the new one.

`m_firstQuest` has a related defect. `RefreshQuests` sets it to the first row it builds, but `RemoveQuest` destroys rows without updating it. The field is public, so other code may well read it, for instance to point the player at the first quest. After the first row has gone, that code holds a destroyed Unity object although other rows are still there.

The missing piece is a record of what is open, so I keep two fields, `m_openSeat` and `m_openTraining`. They are set where a detail is opened and cleared where this class closes it. I store the objects rather than bare ids because null then naturally means that nothing is open, and the id can be read from the object whenever a comparison is needed.

The simplest alternative is to close both panels on every rebuild, as `Init` does. I reject it because a rebuild does not mean that the entry has gone. A player reading the detail of seat 2 would lose it even though seat 2 is still on offer. Following the seat when it survives, and closing only when it does not, costs one short loop over the new rows.

Matching has to be by id and not by reference. A server refresh may replace the seat objects, and a reference comparison would then treat every surviving seat as gone. `RemoveQuest` already identifies a row by `data.id`, so the same key serves here. When the id is found, `ShowQuestDetail` runs `questDetail.Init` with the row's current seat, which is the same call that a tap makes. It is therefore safe to repeat, although it resets any state inside the panel.

There is one trap in that repeat: the player may have closed the panel since opening it, and this class is probably not told. `m_openSeat` would still be set, and a blind `Init` would make the panel pop up again during a refresh. `SyncQuestDetail` therefore shows the seat again only while `questDetail.gameObject.activeSelf` is true. `Init` closes this panel with `SetActive(false)`, so the flag is a sound sign of whether it is open. Closing a panel that is already closed does no harm.

I treat the team detail more cautiously. It is closed through its own `Hide()`, and I do not want to assume that `Hide()` clears the active flag of the game object. If it did not, refreshing the panel on that flag could reopen one that the player has dismissed. `SyncTeamDetail` therefore only hides the panel when the training has no row any more, and leaves it untouched otherwise. Calling `Hide()` twice should be harmless, since `Init` already calls it without checking.

Take seats 1, 2 and 3 with the detail of seat 2 open, and a refresh that replaces seat 2 with a new object. Under the present lines the rows show the new data and `questDetail` still holds the old object. Under the new lines `SyncQuestDetail` finds id 2 among the rows and initialises the panel with the new object. If the refresh leaves only seats 1 and 3, the present panel stays open on a seat that does not exist, while the new code finds no match, deactivates the panel and sets `m_openSeat` to null.

Now take the same three seats and call `RemoveQuest(1)` with the detail of seat 2 open. Today the row is destroyed and `m_firstQuest` still refers to it. With `UpdateFirstQuest` called after `RemoveAt`, the field becomes the row of seat 2, and the detail stays open because `m_openSeat.id` is 2 and not 1. A following `RemoveQuest(2)` closes the detail and moves `m_firstQuest` to seat 3. Removing seat 3 as well leaves it null, which is also what a rebuild with no seats gives.

`TrainingUI` calls `RemoveQuest` when a training starts and `RemoveTeam` when a result arrives, and those calls need no change. The signatures stay as they are, and `RemoveQuest` still returns the removed seat, because I read it before the row is destroyed. One thing to check is that the result of a training is not itself presented in `teamDetail` before `RemoveTeam` runs, since the panel would then be hidden. It is probably shown elsewhere.

With the synchronisation added, the two refresh methods would each mix clearing, building and panel handling. I split clearing and row creation into small helpers for each list, so that each refresh reads as a short sequence. The rows keep the order of the dictionary values and are built from the same assets with the same callbacks. `Init` goes through `CloseQuestDetail` and `CloseTeamDetail`, so that reinitialising the screen also forgets what was open. Without that, a training opened earlier could later hide a panel that is showing something else.

A test should pin down the surviving seat with a replaced object, the vanished seat, and a quest detail that the player closed before a refresh, which must stay closed. It should also remove the open entry and a different entry from each list, and check the panel each time. For `m_firstQuest` it should cover removing the first row, a later row and the only row. Finally, it should check that a training still present after `RefreshTeams` leaves its open detail alone.

@@ -40,14 +40,19 @@
 	private LeanList<TrainingQuest_ctrl> quest_ctrls = new LeanList<TrainingQuest_ctrl>();
 	private LeanList<TrainingTeam_ctrl> team_ctrls = new LeanList<TrainingTeam_ctrl>();
 
+	// The seat and the training whose details were opened last, null when closed from here. The player may have
+	// closed the panel since.
+	private TrainingSeat m_openSeat;
+	private Training m_openTraining;
+
 	public void Init(TrainingUI _ui, TrainingUI.TrainingState state)
 	{
 		baseui = ui = _ui;
 		m_state = state;
 		objTraining.SetActive(state == TrainingUI.TrainingState.kTraining);
 		objDispatch.SetActive(state == TrainingUI.TrainingState.kDispatch);
-		questDetail.gameObject.SetActive(false);
-		teamDetail.Hide();
+		CloseQuestDetail();
+		CloseTeamDetail();
 		SetRefreshFree();
 
 		// Each bar is its seat's (the seat id its index and one) and the screen's; a seat the player doesn't hold shows
@@ -68,31 +73,80 @@
 
 	#region Training
 
+	/// <summary>
+	/// Rebuilds the seat rows. An open quest detail follows its seat, or closes when the seat is gone.
+	/// </summary>
 	public void RefreshQuests()
 	{
+		ClearQuestRows();
+		foreach (TrainingSeat seat in Global.character_.training_seats.Values)
+		{
+			AddQuestRow(seat);
+		}
+		gridQuests.Reposition();
+		UpdateFirstQuest();
+		SyncQuestDetail();
+	}
+
+	void ClearQuestRows()
+	{
 		for (int i = 0; i < quest_ctrls.Count; i++)
 		{
 			DestroyImmediate(quest_ctrls[i].gameObject);
 		}
 		quest_ctrls.Clear();
-		m_firstQuest = null;
-		foreach (TrainingSeat seat in Global.character_.training_seats.Values)
-		{
-			GameObject go = ui.NGUIAddChild(gridQuests.gameObject, BaseAsset.LoadAsset(ui.basebundle, "lilianquest") as GameObject);
-			TrainingQuest_ctrl c = go.GetComponent<TrainingQuest_ctrl>();
-			c.Init(seat, ui, EnterQuest);
-			quest_ctrls.Add(c);
-			if (m_firstQuest == null)
-			{
-				m_firstQuest = c;
-			}
-		}
-		gridQuests.Reposition();
+	}
+
+	void AddQuestRow(TrainingSeat seat)
+	{
+		GameObject go = ui.NGUIAddChild(gridQuests.gameObject, BaseAsset.LoadAsset(ui.basebundle, "lilianquest") as GameObject);
+		TrainingQuest_ctrl c = go.GetComponent<TrainingQuest_ctrl>();
+		c.Init(seat, ui, EnterQuest);
+		quest_ctrls.Add(c);
+	}
+
+	void UpdateFirstQuest()
+	{
+		m_firstQuest = quest_ctrls.Count > 0 ? quest_ctrls[0] : null;
+	}
+
+	void ShowQuestDetail(TrainingSeat seat)
+	{
+		m_openSeat = seat;
+		questDetail.Init(seat, ui, StartQuest);
+	}
+
+	void CloseQuestDetail()
+	{
+		m_openSeat = null;
+		questDetail.gameObject.SetActive(false);
+	}
+
+	// The seats are matched by id, as a refresh may have replaced the seat objects.
+	void SyncQuestDetail()
+	{
+		if (m_openSeat == null)
+		{
+			return;
+		}
+		for (int i = 0; i < quest_ctrls.Count; i++)
+		{
+			if (quest_ctrls[i].data.id == m_openSeat.id)
+			{
+				// A detail the player has closed stays closed.
+				if (questDetail.gameObject.activeSelf)
+				{
+					ShowQuestDetail(quest_ctrls[i].data);
+				}
+				return;
+			}
+		}
+		CloseQuestDetail();
 	}
 
 	void EnterQuest(object arg)
 	{
-		questDetail.Init(arg as TrainingSeat, ui, StartQuest);
+		ShowQuestDetail(arg as TrainingSeat);
 	}
 
 	void StartQuest(object arg)
@@ -100,26 +154,64 @@
 		ui.TeamSelect(arg as TrainingSeat);
 	}
 
+	/// <summary>
+	/// Rebuilds the training rows. An open team detail closes when its training is gone.
+	/// </summary>
 	public void RefreshTeams()
 	{
+		ClearTeamRows();
+		foreach (Training t in Global.character_.trainings.Values)
+		{
+			AddTeamRow(t);
+		}
+		gridTeams.Reposition();
+		SyncTeamDetail();
+	}
+
+	void ClearTeamRows()
+	{
 		for (int i = 0; i < team_ctrls.Count; i++)
 		{
 			DestroyImmediate(team_ctrls[i].gameObject);
 		}
 		team_ctrls.Clear();
-		foreach (Training t in Global.character_.trainings.Values)
-		{
-			GameObject go = ui.NGUIAddChild(gridTeams.gameObject, BaseAsset.LoadAsset(ui.basebundle, "lilianteam") as GameObject);
-			TrainingTeam_ctrl c = go.GetComponent<TrainingTeam_ctrl>();
-			c.Init(t, ui, EnterTeam);
-			team_ctrls.Add(c);
-		}
-		gridTeams.Reposition();
+	}
+
+	void AddTeamRow(Training t)
+	{
+		GameObject go = ui.NGUIAddChild(gridTeams.gameObject, BaseAsset.LoadAsset(ui.basebundle, "lilianteam") as GameObject);
+		TrainingTeam_ctrl c = go.GetComponent<TrainingTeam_ctrl>();
+		c.Init(t, ui, EnterTeam);
+		team_ctrls.Add(c);
+	}
+
+	void CloseTeamDetail()
+	{
+		m_openTraining = null;
+		teamDetail.Hide();
+	}
+
+	// Only closes: the detail of a training that still has its row is left as it is.
+	void SyncTeamDetail()
+	{
+		if (m_openTraining == null)
+		{
+			return;
+		}
+		for (int i = 0; i < team_ctrls.Count; i++)
+		{
+			if (team_ctrls[i].data.id == m_openTraining.id)
+			{
+				return;
+			}
+		}
+		CloseTeamDetail();
 	}
 
 	void EnterTeam(object arg)
 	{
-		teamDetail.Init(arg as Training, ui);
+		m_openTraining = arg as Training;
+		teamDetail.Init(m_openTraining, ui);
 	}
 
 	/// <summary>
@@ -134,6 +226,11 @@
 				TrainingSeat seat = quest_ctrls[i].data;
 				DestroyImmediate(quest_ctrls[i].gameObject);
 				quest_ctrls.RemoveAt(i);
+				UpdateFirstQuest();
+				if (m_openSeat != null && m_openSeat.id == idseat)
+				{
+					CloseQuestDetail();
+				}
 				gridQuests.Reposition();
 				return seat;
 			}
@@ -149,6 +246,10 @@
 			{
 				DestroyImmediate(team_ctrls[i].gameObject);
 				team_ctrls.RemoveAt(i);
+				if (m_openTraining != null && m_openTraining.id == id)
+				{
+					CloseTeamDetail();
+				}
 				gridTeams.Reposition();
 				return;
 			}
